The sent-date filter of a search takes its two bounds only as raw UTC tick counts. Anyone starting from an ordinary DateTime, such as a date picked in the user's time zone, must convert it by hand, and a forgotten conversion silently shifts the search window. Let each bound also be set and read as a DateTime, with UTC conversion handled and the XML sent to the service unchanged.

DateSendSearch holds two public longs, DateAfterUTCTicks and DateBeforeUTCTicks, and its comment says they are DateTime ticks in UTC. Nothing in the type enforces that. A long carries no time zone, so assigning the Ticks of a local DateTime compiles, serializes and looks right, yet it means a different instant. The class that knows which form the bounds take is the natural place to do the conversion, rather than each piece of code that builds a search.

Take midnight on 1 March 2024 as a local value on a machine two hours ahead of UTC. Today, code that assigns value.Ticks to DateAfterUTCTicks stores midnight of 1 March as if it were UTC, which is 72,000,000,000 ticks too late, so mail sent in the first two local hours of that day falls before the bound. With a DateTime property that calls ToUniversalTime, the field receives the ticks of 22:00 on 29 February, the instant that was meant. A value already marked as UTC passes through with its ticks untouched.

I add one property per bound and keep the tick fields as the only storage. Changing the fields themselves to DateTime would be shorter, but it would alter the XML the web service exchanges and break any code that assigns longs. The properties must carry XmlIgnore: the serializer writes public read/write properties, so without it two extra elements would appear in every search that has its DateSend set. Since the properties add no field of their own, the two forms cannot drift apart, and a deserialized object answers through them straight away. A static factory taking both dates is another option, but it would force a caller with a single bound to invent the other.

Some behaviour deserves spelling out in the comments. ToUniversalTime treats a DateTime of unspecified kind as local, which suits a date typed by a user but would surprise someone holding UTC ticks in an unmarked value. The getter always returns UTC, so a local value set and read back differs in its clock reading and needs ToLocalTime for display. An untouched bound has 0 ticks and reads as the first instant of year 1. Assigning DateTime.MinValue is not a dependable way back to 0, because west of UTC the conversion moves it forward by the offset; code that wants no bound should leave the property alone or set the ticks. Whether the service takes 0 as no bound still has to be checked, and I leave that meaning as it is.

A test should pin down three things: a local and a UTC value for the same instant give the same ticks; ticks written to a field read back through the property with kind Utc; and the serialized XML of a DateSendSearch holds only the two tick elements. The opening comment of the file describes how these types relate, so it also gets a sentence on the DateTime view and why it stays out of the XML.

@@ -5,7 +5,8 @@
  * MessageToken, and MessagePage, AttachmentPage and StreamDataPage extend the two page types. The
  * XmlInclude attributes let the serializer read and write a derived type wherever its base is
  * declared. Both page types expose their bytes and compression through IDataPage, which is how
- * DataPages.Open gets at them to unpack a page into a stream.
+ * DataPages.Open gets at them to unpack a page into a stream. DateSendSearch also offers its
+ * bounds as DateTime values; those are a view of the tick fields and never reach the XML.
  */
 #region Using Directives
 
@@ -133,6 +134,29 @@
         /// </summary>
         public long DateAfterUTCTicks;
         public long DateBeforeUTCTicks;
+
+        /// <summary>
+        /// DateAfterUTCTicks as a DateTime. A value that is set is converted to UTC first, and one
+        /// of unspecified kind counts as local time; the value read is always in UTC. Kept out of
+        /// the XML, where only the ticks travel.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DateAfter
+        {
+            get { return new DateTime(DateAfterUTCTicks, DateTimeKind.Utc); }
+            set { DateAfterUTCTicks = value.ToUniversalTime().Ticks; }
+        }
+
+        /// <summary>
+        /// DateBeforeUTCTicks as a DateTime, converted in the same way as DateAfter. A bound that
+        /// was never set has 0 ticks and reads as the first instant of the year 1.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DateBefore
+        {
+            get { return new DateTime(DateBeforeUTCTicks, DateTimeKind.Utc); }
+            set { DateBeforeUTCTicks = value.ToUniversalTime().Ticks; }
+        }
     }
 
     [Serializable]
